Each time the two-axis inside corner form is opened, the corner offset is set back to zero. An operator setting several work offsets from similar corners has to type the same numbers again every time, and forgetting to do so puts the work offset at the bare corner.

The form should open with the offset last used to update a work offset, for as long as the program runs. If the probe direction has changed since the form was last opened, it should start from zero again, so that no value is carried over on an axis the operator cannot see. Until an offset has been used, the form opens with zeros as it does today.

When the form opens, `OffsetValue` is set to three zeros before the base call, whatever the operator used last time. `UpdateWorkOffset` then reads `OffsetValue` from the form, passes it to `Global.pointSub` together with `Position`, and sends the result to the selected work offset. Nothing keeps the offset after that, so the only place it ever lives is the form, and the next opening wipes it.

That matters because the offset is a property of the part and its fixture more than of one opening of the form. Someone working along a row of similar corners probably wants the same distance each time. A forgotten entry is also quiet: zero is a perfectly acceptable offset, so the work offset simply lands on the measured corner instead of the intended datum.

Take an offset of {5.0, 5.0, 0.0} and a first corner measured at {100.0, 50.0, 0.0}. Going by its name, `pointSub` subtracts axis by axis, so the work offset gets {95.0, 45.0, 0.0}. The form is opened again and a second corner is measured at {300.0, 50.0, 0.0}. Under the present lines the offset is back at zero, and without retyping the result is {300.0, 50.0, 0.0}. With the offset carried over, the form opens showing 5.0 and 5.0, and the result is {295.0, 45.0, 0.0}.

The simplest idea would be to skip the zeroing when the form still exists. I don't want that, because it would also keep half-typed numbers that were never used, and it would lose everything whenever a fresh form is made. The moment an offset proves itself is when it goes into a work offset, so I store it in `UpdateWorkOffset`, after the command call. If that call throws, the earlier remembered value stays. I read `OffsetValue` once into a local, so that the value applied and the value remembered are the same one.

Where to store it depends on how long this object lives. `CWorkOffsetMenu` assigns a new `CTwoAxesIDWK` to its `m_WorkOffset` member, so choosing this function again probably starts with a fresh instance. An instance field would then be empty exactly when it is needed. I make the remembered values private static fields instead. They last for the run of the program and are not written to any settings, so a restart begins from zeros.

The dangerous case is the probe direction. `ShowValidAxes` limits the axes on display according to that direction. If the operator used {5.0, 5.0, 0.0} with X and Y on display, then changed the direction so that Y is no longer offered, a plain restore would put 5.0 on an axis nobody can see, and it would still go into the subtraction. So I keep the direction from the last opening next to the offset, and drop the offset when the new direction differs. Going to another direction and back also starts from zero, provided the form was opened in between; I prefer that to keeping one offset per direction.

I compare directions with `object.Equals` and hold the stored one as `object`, since all I need is whether it changed. That is right if the direction is an enum, a number or a string, which it probably is. If it turned out to be a mutable object that is modified in place, the comparison would miss a change, so that needs a check.

The order inside the opening code matters as well. The direction is read from the machine manager after the base call, and I leave it there because I don't want to assume the base class is indifferent to the order. The zeroing therefore stays where it is as the starting value, and the restore comes right after `ShowValidAxes`. At that point UI updates are still off, and `ValidateInputs(true)` runs afterwards, so the restored numbers are validated like typed ones. The comment on the zeroed offset has to say that it may be replaced further down.

The array is cloned both when it is stored and when it is handed back. If the form's getter or setter shares its internal array, later typing could otherwise alter the remembered value without any work offset having been updated. Applying zeros is remembered too, which gives the operator an obvious way to clear the carried value. One thing I still want to check is units: if the form can switch between millimetres and inches during a run, the restored number has to be read in the unit it was entered in.

A test should pin down five things: a first opening shows zeros; after an update with {5.0, 5.0, 0.0}, a new instance opens with those values under the same direction; a changed direction gives zeros; an offset typed but never applied is not carried over; and changing the array returned by the form leaves the remembered offset alone. Because the state is static, each of those cases has to begin from a known state, for instance by opening once with a different direction.

@@ -5,7 +5,8 @@
  * and, if so, its height. IsCLPOK rejects an enabled plane whose height the form reports as not
  * OK. After the base ShowForm, only the axes valid for the machine's probe direction are shown.
  * Measured points go to the form's Position and then, through UpdateWorkOffset, to the selected
- * work offset.
+ * work offset. The offset used in that update is remembered while the program runs, and is shown
+ * again the next time the form opens, unless the probe direction has changed in the meantime.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,14 @@
 {
     public class CTwoAxesIDWK : CSetWorkOffsetBase
     {
+        // The offset last used to update a work offset, or null when there is none to restore.
+        // It is static so that it outlives this object and its form.
+        private static double[] m_lastOffset = null;
+
+        // The probe direction at the last opening of the form. m_lastOffset is only valid for it,
+        // because the direction decides which axes the operator can see.
+        private static object m_lastProbeDirection = null;
+
         public CTwoAxesIDWK()
         {
             m_cmdType = CommandType.COM_SET_TWO_AXES_INSIDE_WORKOFFSET;
@@ -44,7 +53,8 @@
 
             (m_frm as SetThreeAxesIDWorkOffset).wkoListControl1.init_WorkOffset();
             // The status message and the zeroed offset are set before the base call, while UI
-            // updates are still off.
+            // updates are still off. The zeros are only the starting value: a remembered offset
+            // replaces them once the valid axes are known.
             m_frm.UpdateMachineStatusInfo(StringRes.MSG_SET_ONE_AXIS_WORKOFFSET_COMPLETED);
             (m_frm as SetThreeAxesIDWorkOffset).OffsetValue = new[] { 0.0, 0.0, 0.0 };
 
@@ -53,7 +63,9 @@
             MachineManager machineManager = Core.MachineManager;
             // The probe direction is read from the machine manager each time the form is shown,
             // and limits which axes the form displays.
-            m_frm.ShowValidAxes(machineManager.ProbeDirection);
+            var probeDirection = machineManager.ProbeDirection;
+            m_frm.ShowValidAxes(probeDirection);
+            RestoreLastOffset(probeDirection);
 
             m_frm.NeedUpdateUI = true;
             m_frm.ValidateInputs(true);
@@ -114,9 +126,38 @@
         protected override void UpdateWorkOffset()
         {
             string workOffsetName = (m_frm as SetThreeAxesIDWorkOffset).wkoListControl1.workOffsetName;
+            double[] offset = (m_frm as SetThreeAxesIDWorkOffset).OffsetValue;
             m_command.UpdateWorkOffset(workOffsetName,
-                    Global.pointSub((m_frm as SetThreeAxesIDWorkOffset).Position,
-                    (m_frm as SetThreeAxesIDWorkOffset).OffsetValue));
+                    Global.pointSub((m_frm as SetThreeAxesIDWorkOffset).Position, offset));
+
+            RememberOffset(offset);
+        }
+
+        /// <summary>
+        /// Keeps a copy of an offset that has just been used to update a work offset.
+        /// </summary>
+        private static void RememberOffset(double[] offset)
+        {
+            m_lastOffset = (double[])offset.Clone();
+        }
+
+        /// <summary>
+        /// Puts the remembered offset back into the form. When the probe direction differs from
+        /// the one at the last opening, the offset is forgotten instead, so that no value is
+        /// carried over on an axis the form does not show.
+        /// </summary>
+        private void RestoreLastOffset(object probeDirection)
+        {
+            if (!object.Equals(probeDirection, m_lastProbeDirection))
+            {
+                m_lastOffset = null;
+                m_lastProbeDirection = probeDirection;
+            }
+
+            if (m_lastOffset != null)
+            {
+                (m_frm as SetThreeAxesIDWorkOffset).OffsetValue = (double[])m_lastOffset.Clone();
+            }
         }
 
         public override Command CreateCommand(bool isInsertedCommand)
